A single repeated file entry in the remote metafile makes the whole parse fail: the same root path and file name, listed twice in one install entry or across two entries, gives null and stops the download. Often the repeats are harmless exact copies left by the tool that builds the metafile. Callers should be able to choose to accept exact copies, keeping the first and recording the rest. Entries that share a key but disagree must still fail. Today's strict behaviour stays the default.

Right now `Parse` walks every install entry and every fileInfo element under it. For each file that `downloadConfig.IsDownloadFile` selects, it builds a `MetafilePatchInfo` and calls `parsedData.FileList.Add(rootPath + "/" + fileName, fileInfo)`. The comment above that call already says it: a duplicate key makes `Dictionary.Add` throw. The outer catch then logs the exception, queues an error log with the raw metafile text and returns null. One repeated line in a metafile of thousands of files is enough to lose the whole parse.

That is the right default when a duplicate means the metafile is inconsistent. It is too harsh when the duplicate is a byte-for-byte copy of an earlier entry. In that case there is no ambiguity about what to download, and the parser could go on with a single entry for that key. What is missing is a way for a caller to say "tolerate exact copies".

I want this to be opt-in. `Parse` gets an optional trailing parameter, `ignoreDuplicateEntries`, which defaults to false. The services call `parser.Parse(data, downloadConfig)` and the test helper calls `parser.Parse(bytes, new DownloadConfig())`. All of these still compile against the optional parameter and still get the strict behaviour they get today, exceptions and null return included. A caller that wants leniency passes true.

I considered making the parser always tolerant and keeping the last entry, the way an indexer assignment `FileList[key] = fileInfo` would. That silently changes results for every caller. It also hides the case where two entries disagree, say two different checksums for the same path. Then the parser would have to pick one without knowing which is right. A wrong choice there produces a corrupt download or an endless re-download later, which is worse than a failed parse. So even in lenient mode, only identical duplicates are skipped. A conflicting duplicate still throws. I throw an `ArgumentException`, the same type `Dictionary.Add` throws today, so the existing catch handles it exactly as before: logged, queued with the metafile text, null returned.

I keep the first occurrence rather than the last. The existing comment explains that the server's file_info order is deliberately preserved in the dictionary. Keeping the first entry leaves that order and the stored object as they would be had the copy not existed. Since the skipped entry is identical, the choice is invisible to callers except through order, and first-wins keeps the order stable.

"Identical" has to cover every field the parser fills in: `RootPath`, `FileName`, `FileSize`, `FileCompSize`, `FileVersion` and `FileCheckSum`. Comparing `RootPath` and `FileName` looks redundant because they form the key, but it is not. The key is built by plain concatenation with a slash, so rootpath "a/b" with filename "c" and rootpath "a" with filename "b/c" both produce "a/b/c". Those are different entries that collide on the key. They must count as a conflict, not as a harmless copy. `FileVersion` is a string, so I compare it with `==`, which is value equality for strings in C# and handles null on either side.

The logic lives in a small private static helper, `AddOrSkipDuplicate`, with a companion `IsSameEntry`. This keeps the inner loop readable: in lenient mode it calls the helper, otherwise it calls `FileList.Add` exactly as today. The helper uses `TryGetValue` to find an existing entry. It adds the new one if the key is new, throws if the existing entry differs, and otherwise records the key in a list of skipped keys. I type the dictionary parameter as `IDictionary<string, MetafilePatchInfo>`. That way the call works whether `FileList` is declared as the concrete dictionary or as the interface, which is probably defined on `ParsedData` elsewhere. `TryGetValue` and `Add` both exist on the interface.

Skipped copies should not disappear silently, because they still point at a problem in whatever produces the metafile. After both loops finish, if the skipped list is not empty, I write one message through `SmartDlLogger.Error` naming every skipped key, joined with ", ". That is one line per parse rather than one per duplicate. I use `SmartDlLogger.Error` with a plain string because that is already how this file calls it. I deliberately do not queue an error log through `SmartDlLogSender.EnqueueErrorLog`: its only existing call passes an exception, and in this case there is none to pass. I join with `string.Join(", ", list.ToArray())` so it works on older framework profiles that lack the `IEnumerable` overload.

Two examples make the difference concrete. Take an install entry with rootpath "data" and two fileInfo elements, both with filename "a.bin", filesize 100, filecompsize 60, fileversion "1" and filechecksum 10. Assume the config selects everything. Under the present lines, the second `Add` throws and `Parse` returns null. With the new lines and the default false, the result is the same null, because the path through `FileList.Add` is unchanged. With true, `FileList` holds a single entry "data/a.bin", `IsFileNotFound` is false, and one log line reports "data/a.bin" as skipped.

Now change the second element's filechecksum to 11. Today that is again an exception and null. With true, `IsSameEntry` sees the checksum differ, the helper throws "Conflicting duplicate metafile entry: data/a.bin", and the catch returns null. The same holds when the duplicate spans two install entries that share a rootpath. The skipped-key list is declared once per `Parse` call, beside `parsedData`, so it gathers duplicates across all install entries.

A few edge cases are worth noting. A duplicate of a file the config does not select never reaches the dictionary, so it is neither skipped nor reported. That matches today, where an unselected duplicate never throws either. A key repeated three times as exact copies is recorded twice in the skipped list. I think that is the honest count of entries dropped. `IsFileNotFound` is computed from `FileList.Count` afterwards, exactly as before, so collapsing copies cannot flip it: the first occurrence is always kept.

Besides the new parameter, its XML doc and the two helpers, one comment has to change. The note saying a duplicate key makes `Dictionary.Add` throw and fails the whole parse is now only true in the default mode. I rewrite it to describe both modes. The top-of-method comment, that any failure is logged and queued and null is returned, remains accurate, since conflicting duplicates still go through that catch.

Tests should pin down several things. The default call with an exact duplicate still returns null. The lenient call with an exact duplicate returns one entry whose fields match the first occurrence. The lenient call with a conflicting checksum returns null. The key-collision case, rootpath "a/b" with "c" against rootpath "a" with "b/c", returns null even in lenient mode. A lenient parse of a metafile with no duplicates should produce the same `FileList`, in the same order, as a strict parse.

@@ -24,8 +24,14 @@
         /// <param name="downloadConfig">
         /// 다운로드 대상 파일을 판별하는 설정
         /// </param>
+        /// <param name="ignoreDuplicateEntries">
+        /// true이면 같은 "rootpath/filename" key로 내용까지 완전히 같은 항목이 다시 나와도
+        /// 파싱을 실패시키지 않고 첫 항목만 남긴 채 건너뛴다.
+        /// 내용이 다른 중복 항목은 어느 쪽이 맞는지 알 수 없으므로 여전히 파싱 실패(null)로 처리한다.
+        /// false(기본값)이면 중복 항목은 모두 파싱 실패로 처리한다.
+        /// </param>
         /// <returns>파싱되어 접근 가능한 ParsedData</returns>
-        public ParsedData Parse(byte[] data, DownloadConfig downloadConfig)
+        public ParsedData Parse(byte[] data, DownloadConfig downloadConfig, bool ignoreDuplicateEntries = false)
         {
             // Any failure here is logged and queued as an error log with the raw metafile text,
             // and the method returns null.
@@ -40,6 +46,10 @@
                     FileList = new Dictionary<string, MetafilePatchInfo>(),
                     IsFileNotFound = false
                 };
+
+                // Keys of exact duplicates skipped under ignoreDuplicateEntries, across all install
+                // entries of this metafile. Reported once after parsing.
+                List<string> skippedDuplicateKeys = new List<string>();
 
                 JsonData installData = metadataRoot.Install;
                 int installCount = installData.Count;
@@ -68,8 +78,10 @@
                         // the remote list.
                         if (downloadConfig.IsDownloadFile(rootPath, fileName))
                         {
-                            // The key is "rootPath/fileName". A duplicate key makes Dictionary.Add
-                            // throw, which fails the whole parse.
+                            // The key is "rootPath/fileName". By default a duplicate key makes
+                            // Dictionary.Add throw, which fails the whole parse. With
+                            // ignoreDuplicateEntries, an exact copy of an earlier entry is skipped and
+                            // the first one kept, while a conflicting entry still fails the parse.
                             MetafilePatchInfo fileInfo = new MetafilePatchInfo()
                             {
                                 RootPath = rootPath,
@@ -84,10 +96,25 @@
                             // 비슷한 파일이 있을 확률이 높은 서버 파일 리스트 순서를 그대로 둔 채로 dictionary에 추가한다.
                             // The order of file_info is determined based on the file creation order or file name,
                             // so there is no need to sort the list anew every time an item is added.
-                            parsedData.FileList.Add(rootPath + "/" + fileName, fileInfo);
+                            string fileKey = rootPath + "/" + fileName;
+                            if (ignoreDuplicateEntries)
+                            {
+                                AddOrSkipDuplicate(parsedData.FileList, fileKey, fileInfo, skippedDuplicateKeys);
+                            }
+                            else
+                            {
+                                parsedData.FileList.Add(fileKey, fileInfo);
+                            }
                         }
                     }
                 }
+                // Skipped copies do not fail the parse, but they still point at a problem in the
+                // metafile, so they are reported in a single line per parse.
+                if (skippedDuplicateKeys.Count > 0)
+                {
+                    SmartDlLogger.Error("Skipped duplicate metafile entries: " + string.Join(", ", skippedDuplicateKeys.ToArray()));
+                }
+
                 // True when no remote file matched the config, even if the server lists other
                 // files. For example, if the config selects one file the server does not list,
                 // FileList is empty and this is true. Also true when the config reports a
@@ -127,6 +154,50 @@
         }
 
         /// <summary>
+        /// 중복 항목을 허용하는 모드에서 파일 항목을 추가하는 함수.
+        ///
+        /// key가 처음 나오면 추가하고, 같은 key에 내용이 완전히 같은 항목이 이미 있으면
+        /// 첫 항목을 그대로 두고 skippedKeys에 key를 기록한다.
+        /// 같은 key에 내용이 다른 항목이 있으면 예외를 던져 파싱을 실패시킨다.
+        /// </summary>
+        /// <param name="fileList">파일 목록</param>
+        /// <param name="key">"rootPath/fileName" 형태의 key</param>
+        /// <param name="fileInfo">추가할 파일 정보</param>
+        /// <param name="skippedKeys">건너뛴 중복 key를 기록할 목록</param>
+        private static void AddOrSkipDuplicate(IDictionary<string, MetafilePatchInfo> fileList, string key, MetafilePatchInfo fileInfo, List<string> skippedKeys)
+        {
+            MetafilePatchInfo existing;
+            if (!fileList.TryGetValue(key, out existing))
+            {
+                fileList.Add(key, fileInfo);
+                return;
+            }
+
+            if (!IsSameEntry(existing, fileInfo))
+            {
+                throw new ArgumentException("Conflicting duplicate metafile entry: " + key);
+            }
+
+            skippedKeys.Add(key);
+        }
+
+        /// <summary>
+        /// 두 파일 항목이 metafile에서 읽은 모든 값이 같은지 비교하는 함수.
+        ///
+        /// key는 rootPath와 fileName을 "/"로 이어 붙인 값이라 서로 다른 항목이 같은 key가 될 수 있으므로
+        /// RootPath와 FileName도 함께 비교한다.
+        /// </summary>
+        private static bool IsSameEntry(MetafilePatchInfo a, MetafilePatchInfo b)
+        {
+            return a.RootPath == b.RootPath
+                && a.FileName == b.FileName
+                && a.FileSize == b.FileSize
+                && a.FileCompSize == b.FileCompSize
+                && a.FileVersion == b.FileVersion
+                && a.FileCheckSum == b.FileCheckSum;
+        }
+
+        /// <summary>
         /// Metafile의 최상단 노드 파싱 구조체.
         /// </summary>
         private class RootMetadata
